The quiz view shows the question rows but never says what the selection amounts to. Multi-selection is allowed, so once selected rows scroll out of sight, nobody can tell how many questions a command is about to touch or whether they span groups. Show a short line of text beneath the grid, at the cost of a little grid height: a single question's position in its group, the number of questions selected and how many groups they span, or the size of a selected group. Leave it blank otherwise. It must stay right after selection changes, list refreshes and drag moves.

The view puts exactly one child on itself: InitializeComponent creates questionGrid and hands only that to Controls.Add. Everything a user learns about the selection therefore comes from the highlighted rows. That is enough for one row in a short quiz, but it breaks down when the selection is longer than the visible area, because the rows that scrolled away are still selected and nothing says so.

The event side already has what a summary needs. The comment near the end of the selection handler says that ctrl- and shift-clicks change the selection without changing the current question, and the handler then notifies the commands itself. So the handler runs for exactly the clicks that make a selection hard to follow, and a refresh at its end covers them. I place it after selectionChanging goes back to false, so a failure while composing text cannot leave that flag set.

The second route is UpdateQuestionList, which assigns SelectedItem or SelectedGroup while updatingList is still true. The selection handler probably returns early in that state, so a refresh that lived only in the handler would show old text after a reload. I refresh there too, directly after the grid receives its selection. It sits inside the try whose catch swallows everything, which fits: a label is no reason to let a reload fail. The price is that if reselection itself throws, the previous text stays until the next change.

The third route is a drag move. Moving a question changes its position, and often its group, while the same question may stay selected, so no selection event is guaranteed. I refresh once after the finally block of questionGrid_ItemsMoved. By then the transactions are committed and dropping is cleared, and because the call is outside the finally, an exception from the move still propagates without extra work on a half-moved list. A list refresh probably follows the history commit as well, but I would rather not depend on that.

For the display I use an ordinary Label docked to the bottom, 18 pixels high. Painting the text in the background code would be the alternative, but then the control would have to reserve space and invalidate itself by hand, and a label does both. Dock order matters here: WinForms lays out docked siblings starting from the last one added, so the label has to be added after the grid. It then claims its strip first and the filling grid takes what is left. Added the other way round, the grid would fill the whole area and the label would lie over its last row.

The text is worked out from the questions, not from rows in general. The main form already reads SelectedQuestions from this view, presumably to feed its commands, so counting the same array keeps the line consistent with what that code receives. If a selection mixes questions with some other kind of row, the other rows are simply not counted.

Take a group of eight questions with the third one selected. Today the only sign is the highlight. With the summary, the zero-based Index is 2, one is added, and the label reads "Question 3 of 8 in this group". Extend that to three questions with shift and it reads "3 of 8 questions selected in this group", which still holds when two of them are above the visible rows.

Now take five selected questions, three in one group and two in another. The number of distinct groups is 2, so the text becomes "5 questions selected in 2 groups". I leave out a total in this case, because a total for one of the groups would mislead and a sum over both says little. The group count is the part that matters before a delete or a move.

To count groups I compare references through object casts instead of putting the groups into an ArrayList and asking Contains. Contains goes through Equals, and I don't want two groups with similar contents to be merged if that type defines equality by value. The nested loop stops at the first match, so a large selection inside one group costs one comparison per question. Only a selection spread over very many groups does more, and that is still small work for a click.

A group selected on its own needs a different sentence, since Delete and the group commands act on it. When no question is selected, SelectedItem is null and SelectedGroup is a Project.QuestionGroup, the label reads for instance "Group selected (8 questions)". A group holding one question says "1 question", because the singular is chosen in one small helper. An empty group says "0 questions", which is worth knowing before deleting it.

Some states give a blank line. With no quiz loaded I return empty text before touching the grid's selection at all, as there is nothing to describe and I would not rely on what a grid without a project answers. With nothing selected, or with a selected item that is not a question, the text is blank too, since calling such a row a question or a group would be wrong. The label keeps its height in these cases, so the grid does not jump as the selection comes and goes.

One transient state needs care. While a move is running, a question is taken out of its group before it joins the next, and if the grid raises a selection change at that moment, its QuestionGroup may be null. Reading Questions from it would throw in the middle of the move. So a missing group falls back to the bare count, "1 question selected", and Index is not read at all. The refresh after the move then replaces whatever was shown in between.

Nothing in the public surface changes. The main form still docks this view to fill its area, calls UpdateQuestionList, and gets the same QuestionList and SelectedQuestions. What a user does notice is a grid 18 pixels shorter, which is less than one row at the RowHeight of 51 I would expect this view to use, though the exact height deserves a look on a high-DPI display.

Tests should pin the wording against selections: one question, several in one group, several across two groups, a lone group with zero, one and many questions, and no quiz. Beyond the wording, the useful checks are about timing. Shift-clicking must update the text even though the current question stays put, UpdateQuestionList must leave text matching the reselected row, and dragging the third question of eight to the top of its own group must end with "Question 1 of 8 in this group". A layout check that the label's top edge meets the grid's bottom edge would guard the order in which the two are added.

@@ -28,6 +28,7 @@
 		private QuestionGrid questionGrid;
 		private System.ComponentModel.Container components = null;
 		private CommandContextMenu contextMenu;
+		private System.Windows.Forms.Label selectionLabel;
 
 		public quizView()
 		{
@@ -89,6 +90,7 @@
 		private void InitializeComponent()
 		{
             this.questionGrid = new Zaldaren.Quizmaker.Forms.QuestionGrid();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // questionGrid
@@ -123,9 +125,21 @@
             this.questionGrid.TabIndex = 1;
             this.questionGrid.UseFixedRowCount = false;
             // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionLabel.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.selectionLabel.Location = new System.Drawing.Point(14, 366);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(604, 18);
+            this.selectionLabel.TabIndex = 2;
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // quizView
             // 
+            // The label is added after the grid, so it is docked first and the grid fills the rest.
             this.Controls.Add(this.questionGrid);
+            this.Controls.Add(this.selectionLabel);
             this.DockPadding.All = 14;
             this.DockPadding.Bottom = 16;
             this.DockPadding.Top = 13;
@@ -303,6 +317,10 @@
 						questionGrid.SelectedItem = Quizmaker.CurrentQuestion;
 					else
 						questionGrid.SelectedGroup = Quizmaker.CurrentQuestionGroup;
+
+					// The selection events above are ignored, so the summary is refreshed here, once
+					// the grid has its final selection.
+					UpdateSelectionSummary();
 				}
 				catch(Exception)
 				{
@@ -401,6 +419,81 @@
 			if(Quizmaker.CurrentQuestion == current)
 				Design.Commands.Command.NotifyCurrentSlideChanged();
 			selectionChanging = false;
+
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows under the grid what the current selection covers.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			selectionLabel.Text = DescribeSelection();
+		}
+
+		/// <summary>
+		/// Describes the selected questions, or the selected group when no question is selected.
+		/// Rows that are not questions are not counted.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			if(Quizmaker.Quiz == null)
+				return string.Empty;
+
+			Project.Question[] questions = SelectedQuestions;
+			if(questions.Length == 0)
+				return DescribeSelectedGroup();
+
+			int groupCount = CountGroups(questions);
+			if(groupCount > 1)
+				return string.Format("{0} questions selected in {1} groups", questions.Length, groupCount);
+
+			// A question that is being moved can be without a group for a moment.
+			Project.QuestionGroup group = questions[0].QuestionGroup as Project.QuestionGroup;
+			if(group == null)
+				return FormatQuestionCount(questions.Length) + " selected";
+
+			if(questions.Length == 1)
+				return string.Format("Question {0} of {1} in this group", questions[0].Index + 1, group.Questions.Count);
+
+			return string.Format("{0} of {1} selected in this group", questions.Length, FormatQuestionCount(group.Questions.Count));
+		}
+
+		/// <summary>
+		/// Gives an empty text when no question group is selected, or when the selected item is
+		/// some other kind of row.
+		/// </summary>
+		private string DescribeSelectedGroup()
+		{
+			Project.QuestionGroup group = questionGrid.SelectedGroup as Project.QuestionGroup;
+			if(group == null || questionGrid.SelectedItem != null)
+				return string.Empty;
+
+			return "Group selected (" + FormatQuestionCount(group.Questions.Count) + ")";
+		}
+
+		/// <summary>
+		/// Counts the different groups the questions belong to. The object casts force a reference
+		/// comparison, so two groups with equal contents still count as two.
+		/// </summary>
+		private static int CountGroups(Project.Question[] questions)
+		{
+			int count = 0;
+			for(int i = 0; i < questions.Length; i++)
+			{
+				bool seen = false;
+				for(int j = 0; j < i && !seen; j++)
+					seen = (object)questions[j].QuestionGroup == (object)questions[i].QuestionGroup;
+
+				if(!seen)
+					count++;
+			}
+			return count;
+		}
+
+		private static string FormatQuestionCount(int count)
+		{
+			return count == 1 ? "1 question" : string.Format("{0} questions", count);
 		}
 		#endregion
 
@@ -485,6 +578,9 @@
 				// transaction.
 				dropping = false;
 			}
+
+			// A moved question can stay selected while its position and group change.
+			UpdateSelectionSummary();
 		}
 
         /// <summary>
